A ticker scrolls its items past as a running line, but its text is simply whatever the source delivers, joined by the delimiter. An empty or whitespace-only item leaves two delimiters side by side, and a line break inside an item or the delimiter ends up in the text and splits the line. The ticker's text should always be a single line: blank items left out along with their delimiter, line breaks turned into spaces, and none left dangling at an item's ends. Items and delimiters without line breaks must otherwise read exactly as today, and the delimiter setting must keep the value the user typed.

GetText is where the ticker's settings and its source meet, and today it is a single string.Join of Delimiter over Source?.Content, with an empty collection when there is no source. Nothing looks at the items on the way through. Whatever the source hands over, including empty strings and embedded line breaks, lands in the result unchanged, and so does whatever the delimiter contains.

That is a poor fit for a ticker. The class describes items that scroll with a delimiter between them, which only makes sense as one running line. Sources probably draw on typed text or on material from elsewhere, where a blank entry or a trailing newline is ordinary. string.Join treats a blank item as a real one, so its delimiter still appears, and a newline in the middle of an item breaks the line for whatever lays the text out.

Take the items "Welcome", "" and "Doors open\r\nat nine" with the delimiter " • ". The present expression gives "Welcome •  • Doors open\r\nat nine": two bullets around nothing, then a line break. What I want is "Welcome • Doors open at nine". Skipping the blank item removes its delimiter as well, and the carriage return and line feed count as one break, so they become one space and not two.

I could ask each source to clean its own Content, but then every kind of source has to repeat the rule, and the delimiter, which belongs to the ticker, would still be able to carry a break. The ticker is the only place that knows both the items and the delimiter and knows that they form a line, so the rule belongs in GetText. Cleaning Delimiter in its setter is also tempting, but I reject it: the ticker's view model reads Delimiter back for editing, and a setting that changes under the user's hands is worse than one that is interpreted when the text is built. The property therefore stays a plain one and only gains a comment saying how it is used.

Items and the delimiter need slightly different treatment. For an item, breaks at either end carry no meaning and are trimmed, otherwise "Sunday\n" would leave a stray space before the delimiter. For the delimiter, a break at the end is probably the separation the user intended, so it must turn into a space and not vanish. With the items "Sunday\n" and "Monday" and the delimiter "\n", today's text is "Sunday\n\nMonday"; the new text is "Sunday Monday". Trimming the delimiter too would glue the two words together.

I want to stay conservative about everything else. An item that has visible text and no break passes through untouched, including any spaces at its ends, and ordinary spaces and tabs inside text are not collapsed. Only runs of adjacent break characters shrink to one space. Besides carriage return and line feed I count vertical tab, form feed, next line, and the Unicode line and paragraph separators, since pasted text can bring any of them and each can start a new line when laid out.

There are a few edges to keep right. With no source the result is still an empty string. If every item is blank the result is now empty too, where two blank items used to yield a lone delimiter. A null item counts as blank, and string.Join already accepted a null delimiter as empty, so the flattening helper accepts null and returns an empty string and does not introduce an exception there.

Whoever calls GetText will notice the difference only for blank items and line breaks, which is the point. The render comparison that follows it probably relies on the same text, in which case it picks up the new form without further work, but that is worth checking. The helpers need the base System namespace, the generic collections and StringBuilder, so I import those explicitly.

A test should pin down the two examples above, a whitespace-only item at the start, middle and end of the list, a list of nothing but blanks, and a ticker without a source. It should also assert that " padded " survives with its spaces, and that Delimiter still returns "\n" after GetText has run, since the stored setting must not drift from what was typed.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Pro.Common.Components.Reversibility;
 using Pro.Localization;
 using DataLink = Pro.SerializationInterop.RVProtoData.Slide.Types.Element.Types.DataLink;
@@ -8,9 +11,13 @@
     /// <summary>
     /// A text ticker's settings: how fast it scrolls, whether and after what pause it loops, the
     /// delimiter between items, and the source its items come from. Times are in seconds.
+    /// The items always run as a single line, whatever line breaks the source delivers.
     /// </summary>
     public class TickerLinkedObject : LinkedTextObjectBase
     {
+        /// <summary>The characters that would start a new line when the text is laid out.</summary>
+        private static readonly char[] LineBreaks = ['\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'];
+
         private ITextTickerSource? _source;
 
         public override LinkedTextType LinkedTextType => LinkedTextType.Ticker;
@@ -23,6 +30,9 @@
 
         public double LoopDelay { get; set; } = 5.0;
 
+        /// <summary>
+        /// Kept as typed, spaces included. A line break in it runs as a space in the ticker's text.
+        /// </summary>
         public string Delimiter { get; set; } = string.Empty;
 
         /// <summary>
@@ -46,8 +56,41 @@
                 _source.UndoStack = undoStack;
         }
 
-        /// <summary>The source's items joined by the delimiter.</summary>
-        public override string GetText(ILinkData? linkData) => string.Join(Delimiter, Source?.Content ?? []);
+        /// <summary>
+        /// The source's items joined by the delimiter into a single line. Blank items are left out,
+        /// together with their delimiter.
+        /// </summary>
+        public override string GetText(ILinkData? linkData) => string.Join(ToSingleLine(Delimiter), GetRunningItems());
+
+        /// <summary>The items that have something to show, each as a single line.</summary>
+        private IEnumerable<string> GetRunningItems()
+        {
+            foreach (string? item in Source?.Content ?? [])
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                    yield return ToSingleLine(item.Trim(LineBreaks));
+            }
+        }
+
+        /// <summary>Turns each run of line breaks into one space; all other text stays as it is.</summary>
+        private static string ToSingleLine(string? text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+                return text ?? string.Empty;
+
+            var line = new StringBuilder(text.Length);
+            bool inBreak = false;
+            foreach (char c in text)
+            {
+                bool isBreak = Array.IndexOf(LineBreaks, c) >= 0;
+                if (!isBreak)
+                    line.Append(c);
+                else if (!inBreak)
+                    line.Append(' ');
+                inBreak = isBreak;
+            }
+            return line.ToString();
+        }
 
         public override bool RenderEquals([NotNullWhen(true)] ILinkedTextObject? other)
             => other is TickerLinkedObject o && o.ScrollSpeed == ScrollSpeed && o.IsLoopEnabled == IsLoopEnabled
